When a safety library is opened, updating the client extension of user image blocks also rewrites the copy held in the block's code text, and that rewriting is unreliable. A self-closing ClientExtensionDataElement either fails the update or takes unrelated code text with it, longer element names are mistaken for it, and a second element with different content stays stale. All such elements in the code text should be refreshed and everything else left alone. A missing end tag must still be an error, but it should name the block and surface before any block is changed.

UpdateClientExtensionOfUserImageBlocks walks pairs of blocks and carries client extension data from the first to the second. When the two differ, UpdateClientExtensionDataInArchiv changes two things: the XML element itself and the copy of that element inside the text of the code element. The XML side is safe because it works on an XElement. The text side is a pair of IndexOf calls followed by string.Replace, and that is where the trouble sits.

GetOriginalClientExtensionData looks for the first "<ClientExtensionDataElement" and, separately from the beginning of the text, for the first "</ClientExtensionDataElement>". It then cuts everything between the two. That is right only if there is exactly one element, written with a separate end tag. Self-closing elements, longer names with the same prefix, stray end tags and further elements all break the assumption.

The self-closing form is the most realistic case, because the update can probably produce it itself. If the source block carries an empty extension element, its serialized content is most likely a self-closing tag, and the present code writes that content into the code text. The next update that finds a difference for that block then has to read it back. With the text A<ClientExtensionDataElement />B, the start index is 1 and the end index is -1, so the method throws InvalidOperationException. The text is well formed, yet the update fails.

It is worse when a later element does have an end tag. Take <ClientExtensionDataElement /><Net/><ClientExtensionDataElement>x</ClientExtensionDataElement>. The present code cuts from index 0 through the closing tag at the very end, so the replacement silently drops <Net/>. With the new code the first and third parts are recognised as two separate elements, each receives the new content, and <Net/> stays between them.

The prefix problem follows from the same search. "<ClientExtensionDataElement" also matches the opening of an element whose name merely starts that way, such as ClientExtensionDataElementList. The cut then begins at the wrapper's start tag and removes it. The name has to be checked for its real end, which means that no letter, digit, underscore, dot, colon or hyphen may follow it.

I considered only special-casing "/>" after the start index, but that needs the end of the tag, and a closing bracket may legally stand inside a quoted attribute value. Parsing the whole code text with XElement.Parse is the other obvious route. I reject it because nothing here guarantees that the text is one well-formed XML document, and writing it back would reformat parts that have nothing to do with the extension data. Recognising just the tags of this one element and leaving every other character alone is the smallest approach that is still correct.

So one regular expression finds the start, self-closing and end tags of the element, and GetClientExtensionRanges turns them into sections of the text. It keeps a count of open elements, so a nested element of the same name does not end the outer section early. An end tag with nothing open is ignored. The regular expression is a static field, because the LibraryCommonTasks property in the invocation code calls CreateLibraryCommonTasks() on each access and the factory returns a new object, so an instance field would rebuild the expression again and again.

ReplaceClientExtensionData then assembles the new text from the untouched pieces and the new content by position. The old string.Replace refreshed further elements only if they were identical to the first one. The extension data belongs to the block as a whole, so I see no sense in leaving a differing second copy stale; every section found is now replaced. A text with no such element is left as it is, as before.

The error for a missing end tag has to stay, since guessing where the element ends would destroy code. Today the message says only that there is no end tag in the code archiv xml node, which is little help in a library with many blocks. I pass the block name down and append it to the message; the exception type stays InvalidOperationException. The check becomes stricter in one respect: a complete element followed by an unterminated one is now refused, whereas the present code stops looking after the first end tag.

Timing matters as well. The present loop changes blocks as it goes, so damaged text in the third pair leaves the first two already rewritten and the document half updated. I therefore run CheckCodeOfOutdatedBlocks over the whole map before the loop. It reads the code text only of those blocks that the loop would rewrite, so a damaged block whose data is already current does not start failing. The price is that the affected texts are scanned twice, which seems acceptable for a step that runs when a library is opened.

The check and the loop must agree on what counts as outdated. I move the comparison of the cleaned contents into IsExtensionDataOutdated and use it in both places. The rule itself does not change: differences in line breaks and tabs alone still do not trigger a rewrite, and the raw content is still what goes to UpdateClientExtensionDataInArchiv. There is one limit: the check sees the state before the first change. If a block were the target of one pair and the source of another, its data could change during the loop. The pairing by name makes that unlikely, but it would still have to be checked against real libraries, and even then the loop raises the same error itself.

I considered collecting all replacements first and applying them afterwards instead of checking up front. That changes more than I want: if two pairs share a target, the second replacement would act on an element that the first has already detached from its parent. Keeping the loop as it is and putting a read-only check in front of it avoids that question.

The branch for a counterpart without its own extension element stays untouched. It still inserts the new element through CreateClientExtensionData and does not look at the code text. Whether such text can hold a copy is something I would want to confirm before widening the behaviour.

Tests should pin down the ordinary case first: one element with an end tag, with the text around it surviving character for character. After that come the two example texts above, an element whose name is only a longer variant, an attribute value containing a closing bracket, a nested element, and two elements with different content that both end up current. For the error, a library with one healthy outdated block and one whose text lacks the end tag should throw InvalidOperationException naming the damaged block, and the healthy block should be unchanged afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Siemens.Automation.CommonServices;
@@ -78,6 +79,11 @@
         /// </summary>
         private const string LineCommentFlag = "//#";
 
+        /// <summary>
+        /// Client extension data element name in the code text of a block.
+        /// </summary>
+        private const string ClientExtensionDataElementName = "ClientExtensionDataElement";
+
         #endregion
 
 
@@ -85,6 +91,16 @@
         /// The IECPL create hook.
         /// </summary>
         private readonly IIECPLCreateHook m_IecplCreateHook;
+
+        /// <summary>
+        /// Matches the end, start and self-closing tags of the client extension data element.
+        /// Longer element names do not match, and a closing bracket inside a quoted attribute
+        /// value does not end a tag. A start tag that is never closed matches with its name only.
+        /// </summary>
+        private static readonly Regex s_ClientExtensionTagRegex = new Regex(
+            "</" + ClientExtensionDataElementName + @"\s*>"
+            + "|<" + ClientExtensionDataElementName + @"(?![\w.:-])(?:(?:[^<>""']|""[^""]*""|'[^']*')*>)?",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Start comment flags.
@@ -322,10 +338,13 @@
         /// Updates the client extension of user image blocks.
         /// This method is used at the safety library open. The scenario
         /// only handles the Plain->Coded update of safety blocks.
+        /// The code text of all blocks to update is checked before the first block is changed.
         /// </summary>
         /// <param name="xDocument">The x document.</param>
         /// <exception cref="InvalidOperationException">
         /// There is no root element at the xDocument.
+        /// or
+        /// A client extension data element in the code text of a block has no end tag.
         /// </exception>
         public void UpdateClientExtensionOfUserImageBlocks(XDocument xDocument)
         {
@@ -336,7 +355,12 @@
 
             // Each pair maps a block whose name yields a plain-name pattern to the single block
             // matching that pattern; extension data flows from the first to the second.
-            foreach (var mapPair in GetCodedPlainUserMap(xDocument))
+            var blockMap = GetCodedPlainUserMap(xDocument);
+
+            // Damaged code text has to surface here, while the document is still unchanged.
+            CheckCodeOfOutdatedBlocks(blockMap);
+
+            foreach (var mapPair in blockMap)
             {
                 var plainImageBlock = mapPair.Key;
                 var codedBlock = mapPair.Value;
@@ -354,17 +378,11 @@
                     {
                         CreateClientExtensionData(codedBlock, GetCleanedContent(codedPlainClientExtesionData));
                     }
-                    else
-                    {
-                        var cleanedCodedBlockClientExtensionContent = GetCleanedContent(codedBlockClientExtensionData);
-                        // Comparison ignores line breaks and tabs, so data that differs only in
-                        // formatting is left untouched and the archive text is not rewritten.
-                        if (cleanedCodedBlockClientExtensionContent != GetCleanedContent(codedPlainClientExtesionData))
-                        {
-                            // The raw, uncleaned content is passed on; the cleaned form is used
-                            // only for the text inside the code element.
-                            UpdateClientExtensionDataInArchiv(codedBlock, codedPlainClientExtesionData);
-                        }
+                    else if (IsExtensionDataOutdated(codedBlockClientExtensionData, codedPlainClientExtesionData))
+                    {
+                        // The raw, uncleaned content is passed on; the cleaned form is used
+                        // only for the text inside the code element.
+                        UpdateClientExtensionDataInArchiv(codedBlock, codedPlainClientExtesionData);
                     }
                 }
             }
@@ -394,11 +412,51 @@
         }
 
         /// <summary>
+        /// Checks the code text of every block whose client extension data is going to be replaced.
+        /// </summary>
+        /// <param name="blockMap">The map from the source blocks to the blocks to update.</param>
+        /// <exception cref="System.InvalidOperationException">A client extension data element in the code text has no end tag.</exception>
+        private void CheckCodeOfOutdatedBlocks(Dictionary<XElement, XElement> blockMap)
+        {
+            foreach (var mapPair in blockMap)
+            {
+                var codedBlock = mapPair.Value;
+                string newExtensionData;
+                string currentExtensionData;
+
+                // Blocks that are not rewritten are not checked either, so damaged text in a block
+                // that is already up to date does not stop the update.
+                if (TryGetExtensionData(mapPair.Key, out newExtensionData)
+                    && TryGetExtensionData(codedBlock, out currentExtensionData)
+                    && IsExtensionDataOutdated(currentExtensionData, newExtensionData))
+                {
+                    // Only the exception matters here; the ranges are determined again when the
+                    // text is replaced.
+                    GetClientExtensionRanges(
+                        LibraryFileUtility.GetCodeElement(codedBlock).Value,
+                        GetNameAttribute(codedBlock));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current client extension data differs from the new data.
+        /// </summary>
+        /// <param name="currentExtensionData">The data of the block to update.</param>
+        /// <param name="newExtensionData">The data of the source block.</param>
+        private bool IsExtensionDataOutdated(string currentExtensionData, string newExtensionData)
+        {
+            // Comparison ignores line breaks and tabs, so data that differs only in
+            // formatting is left untouched and the archive text is not rewritten.
+            return GetCleanedContent(currentExtensionData) != GetCleanedContent(newExtensionData);
+        }
+
+        /// <summary>
         /// Updates the client extension data for coded block in archiv.fxml.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="codedClientExtensionContent">Content of the coded client extension.</param>
-        /// <exception cref="System.InvalidOperationException">There is no end tag of ClientExtensionDataElement in the code archiv xml node.</exception>
+        /// <exception cref="System.InvalidOperationException">A client extension data element in the code text has no end tag.</exception>
         private void UpdateClientExtensionDataInArchiv(XElement element, string codedClientExtensionContent)
         {
             var codeElement = LibraryFileUtility.GetCodeElement(element);
@@ -407,25 +465,39 @@
             // The textual replacement inside the code element must run before the XML element is
             // swapped, because both are located from the same block element and the swap detaches
             // the old element.
-            ReplaceClientExtensionData(codeElement, GetCleanedContent(codedClientExtensionContent));
+            ReplaceClientExtensionData(codeElement, GetNameAttribute(element), GetCleanedContent(codedClientExtensionContent));
             ExchangeClientExtensionData(clientExtensionDataElement, codedClientExtensionContent);
         }
 
         /// <summary>
-        /// Removes the original client extension data and adds the new data.
+        /// Replaces every client extension data element in the code text with the new data.
         /// </summary>
         /// <param name="codeElement">The code archiv element.</param>
-        private void ReplaceClientExtensionData(XElement codeElement, string cleanedCodedClientExtensionContent)
-        {
-            // A null result means the code text holds no start tag, and the code element is left
-            // unchanged.
-            var originalClientExtensionData = GetOriginalClientExtensionData(codeElement.Value);
-            if (originalClientExtensionData != null)
-            {
-                // Every occurrence of the old text is replaced, not only the first one.
-                codeElement.Value =
-                    codeElement.Value.Replace(originalClientExtensionData, cleanedCodedClientExtensionContent);
-            }
+        /// <param name="blockName">The name of the block the code belongs to.</param>
+        /// <param name="cleanedCodedClientExtensionContent">Content of the cleaned coded client extension.</param>
+        private void ReplaceClientExtensionData(XElement codeElement, string blockName, string cleanedCodedClientExtensionContent)
+        {
+            var codeContent = codeElement.Value;
+            var ranges = GetClientExtensionRanges(codeContent, blockName);
+
+            // Code text without client extension data is left unchanged.
+            if (ranges.Count == 0)
+            {
+                return;
+            }
+
+            // The text between the ranges is copied as it is, character for character.
+            var newContent = new StringBuilder();
+            var copiedUpTo = 0;
+            foreach (var range in ranges)
+            {
+                newContent.Append(codeContent, copiedUpTo, range.Start - copiedUpTo);
+                newContent.Append(cleanedCodedClientExtensionContent);
+                copiedUpTo = range.End;
+            }
+            newContent.Append(codeContent, copiedUpTo, codeContent.Length - copiedUpTo);
+
+            codeElement.Value = newContent.ToString();
         }
 
         /// <summary>
@@ -439,45 +511,72 @@
         }
 
         /// <summary>
-        /// Gets the client extension data from the code content, or null if none is defined.
+        /// Gets the ranges of all client extension data elements in the code content, in text
+        /// order. The list is empty if none is defined.
         /// </summary>
         /// <param name="codeContent">The code content.</param>
-        private string GetOriginalClientExtensionData(string codeContent)
-        {
-            // The start tag has no closing bracket so that it also matches an opening tag that
-            // carries attributes.
-            var startElementIndex = codeContent.IndexOf(GetClientExtensionStartTag(), StringComparison.InvariantCulture);
-            if (startElementIndex >= 0)
-            {
-                // The end tag is searched from the start of the text, not from the start tag, so
-                // with several such elements the slice runs from the first start to the first end.
-                var endElementIndex = codeContent.IndexOf(GetClientExtensionEndTag(), StringComparison.InvariantCulture);
-                if (endElementIndex < 0)
-                {
-                    throw new InvalidOperationException("There is no end tag of ClientExtensionDataElement in the code archiv xml node.");
-                }
-                // The length covers the closing tag too, e.g. start 10 and end 50 with a
-                // 30-character end tag take 70 characters.
-                return codeContent.Substring(startElementIndex, endElementIndex - startElementIndex + GetClientExtensionEndTag().Length);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the string of the client extension start element tag.
-        /// </summary>
-        /// <returns></returns>
-        private string GetClientExtensionStartTag()
-        {
-            return "<ClientExtensionDataElement";
-        }
-
-        /// <summary>
-        /// Gets the string of the client extension end element tag.
-        /// </summary>
-        private string GetClientExtensionEndTag()
-        {
-            return "</ClientExtensionDataElement>";
+        /// <param name="blockName">The name of the block the code belongs to.</param>
+        /// <exception cref="System.InvalidOperationException">A client extension data element has no end tag.</exception>
+        private List<CodeTextRange> GetClientExtensionRanges(string codeContent, string blockName)
+        {
+            var ranges = new List<CodeTextRange>();
+            var openElements = 0;
+            var startIndex = 0;
+
+            foreach (Match tag in s_ClientExtensionTagRegex.Matches(codeContent))
+            {
+                if (IsEndTag(tag))
+                {
+                    // An end tag without an open element closes nothing and stays in the text.
+                    if (openElements == 0)
+                    {
+                        continue;
+                    }
+                    openElements--;
+                }
+                else
+                {
+                    // A nested element belongs to the range of the outer one.
+                    if (openElements == 0)
+                    {
+                        startIndex = tag.Index;
+                    }
+                    if (!IsSelfClosingTag(tag))
+                    {
+                        openElements++;
+                    }
+                }
+
+                if (openElements == 0)
+                {
+                    ranges.Add(new CodeTextRange(startIndex, tag.Index + tag.Length));
+                }
+            }
+
+            if (openElements > 0)
+            {
+                throw new InvalidOperationException(
+                    $"There is no end tag of {ClientExtensionDataElementName} in the code archiv xml node of the block {blockName}.");
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Determines whether the matched client extension tag is an end tag.
+        /// </summary>
+        /// <param name="tag">The matched tag.</param>
+        private static bool IsEndTag(Match tag)
+        {
+            return tag.Value.StartsWith("</", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the matched client extension tag is a complete element by itself.
+        /// </summary>
+        /// <param name="tag">The matched tag.</param>
+        private static bool IsSelfClosingTag(Match tag)
+        {
+            return tag.Value.EndsWith("/>", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -563,5 +662,27 @@
             // A block without a Name attribute raises a NullReferenceException here.
             return codedBlock.Attribute(NameAttribute).Value;
         }
+
+        /// <summary>
+        /// A section of the code text of a block.
+        /// </summary>
+        private sealed class CodeTextRange
+        {
+            public CodeTextRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Index of the first character of the section.
+            /// </summary>
+            public int Start { get; }
+
+            /// <summary>
+            /// Index of the first character behind the section.
+            /// </summary>
+            public int End { get; }
+        }
     }
 }
